Every accessor and method of ISapFunction spells out the full binding flag combination for its host call, so the same three combinations are written sixteen times and the lines are too long to scan. A getter that carries a setter's flags, or the reverse, is easy to miss in review. Each combination should be stated once, so that a declaration shows plainly which kind of host call it makes. The binding of every member must stay exactly as it is.

ISapFunction is purely declarative: what matters in it is the HostMember attribute on each accessor and method, which gives the host-side name and the BindingFlags for the call. Six properties have a getter and a setter each, and four methods follow, which makes sixteen attributes. Every one of them writes out Public and Instance and then a third flag, and only that third flag carries information. It is GetProperty on getters, PutDispProperty on setters and InvokeMethod on methods, and it sits at the far end of a long expression.

The cost is in reading and in maintenance. On the ErrorCode line, for instance, the getter and the setter differ by one word buried between identical text. If somebody adds a property by copying a line and mixes up the two, the compiler accepts it, because both are valid BindingFlags values, and the mistake would probably only surface when the host call is made.

I want the three combinations to have names that say what the call does: Get, Put and Invoke. Attribute arguments must be compile-time constants, which rules out static readonly fields, but an expression over enum members is a constant, so const fields of type BindingFlags work. I put them in a small internal static class beside the interface. Declaring them inside the interface would depend on a newer language version, and would also add members to a public type that callers see. Internal is enough, since an attribute on a public member may refer to an internal constant of the same assembly. The shared Public and Instance part becomes a private constant, so that it too is written once.

The values show that nothing moves. For the getter of Name, the present expression is 16 for Public, 4 for Instance and 4096 for GetProperty, which gives 4116; SapFunctionBinding.Get evaluates to the same 4116. For Call, the present flags are 16, 4 and 256, so 276, and SapFunctionBinding.Invoke is 276 as well. The setters keep 16404 through Put. The compiler folds the constants, so the attribute stored on each member holds the same number as before and whatever reads it at run time needs no knowledge of the new class.

I name the setter constant Put rather than Set because the flag is PutDispProperty and not SetProperty. Those are different values, and a name suggesting the latter could tempt somebody into "correcting" it. Member names, types, the HostMember name strings and the optional bReuseConnection parameter all stay. The CallFinishedEventHandler delegate and the Item method of ISapFunctions refer only to the interface type, so they compile unchanged.

A useful test reflects over the members that ISapFunction itself declares and reads the HostMember attribute of each. It should expect 4116 on every getter, 16404 on every setter and 276 on Parameters, Tables, Call and CallAsync, and check that each name string matches its member. Literal numbers are better there than the new constants, because a wrong constant would otherwise agree with itself.

@@ -13,40 +13,55 @@
 
 namespace soldeRa
 {
+    /// <summary>
+    /// The binding flags for the three kinds of host call that ISapFunction declares: reading a
+    /// property, writing a property and invoking a method.
+    /// </summary>
+    internal static class SapFunctionBinding
+    {
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
+        internal const BindingFlags Get = PublicInstance | BindingFlags.GetProperty;
+
+        internal const BindingFlags Put = PublicInstance | BindingFlags.PutDispProperty;
+
+        internal const BindingFlags Invoke = PublicInstance | BindingFlags.InvokeMethod;
+    }
+
     [HostType("soldeRa, soldeRa.ISapFunction")]
     [Guid("2379474A-D7A1-473B-8648-2C792AA08CDF")]
     public interface ISapFunction : DSapFunctionEvents
     {
-        ISapFunctions Parent { [HostMember("Parent", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)] get; [HostMember("Parent", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)] set; }
+        ISapFunctions Parent { [HostMember("Parent", BindingFlags = SapFunctionBinding.Get)] get; [HostMember("Parent", BindingFlags = SapFunctionBinding.Put)] set; }
 
-        string Name { [HostMember("Name", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)] get; [HostMember("Name", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)] set; }
+        string Name { [HostMember("Name", BindingFlags = SapFunctionBinding.Get)] get; [HostMember("Name", BindingFlags = SapFunctionBinding.Put)] set; }
 
-        tpSapError ErrorCode { [HostMember("ErrorCode", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)] get; [HostMember("ErrorCode", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)] set; }
+        tpSapError ErrorCode { [HostMember("ErrorCode", BindingFlags = SapFunctionBinding.Get)] get; [HostMember("ErrorCode", BindingFlags = SapFunctionBinding.Put)] set; }
 
-        string ErrorText { [HostMember("ErrorText", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)] get; [HostMember("ErrorText", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)] set; }
+        string ErrorText { [HostMember("ErrorText", BindingFlags = SapFunctionBinding.Get)] get; [HostMember("ErrorText", BindingFlags = SapFunctionBinding.Put)] set; }
 
-        string LastError { [HostMember("LastError", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)] get; [HostMember("LastError", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)] set; }
+        string LastError { [HostMember("LastError", BindingFlags = SapFunctionBinding.Get)] get; [HostMember("LastError", BindingFlags = SapFunctionBinding.Put)] set; }
 
-        tpSapActivity Activity { [HostMember("Activity", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)] get; [HostMember("Activity", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)] set; }
+        tpSapActivity Activity { [HostMember("Activity", BindingFlags = SapFunctionBinding.Get)] get; [HostMember("Activity", BindingFlags = SapFunctionBinding.Put)] set; }
 
         /// <summary>
         /// Parameters and Tables are invoked as methods rather than read as properties, so each
         /// access is a separate host call that returns the collection.
         /// </summary>
-        [HostMember("Parameters", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
+        [HostMember("Parameters", BindingFlags = SapFunctionBinding.Invoke)]
         ISapParameters Parameters();
 
-        [HostMember("Tables", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
+        [HostMember("Tables", BindingFlags = SapFunctionBinding.Invoke)]
         ISapTables Tables();
 
         /// <summary>
         /// bReuseConnection is an object marked optional, so callers may leave it out; CallAsync
         /// takes it the same way.
         /// </summary>
-        [HostMember("Call", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
+        [HostMember("Call", BindingFlags = SapFunctionBinding.Invoke)]
         tpSapError Call([param: Optional] object bReuseConnection);
 
-        [HostMember("CallAsync", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
+        [HostMember("CallAsync", BindingFlags = SapFunctionBinding.Invoke)]
         tpSapError CallAsync([param: Optional] object bReuseConnection);
     }
 }
